The import tests read back history by loading the entire history table into memory and only then filtering by topic. The table grows with every test in the shared fixture. Reads should fetch only the topic in question, and the newest row should be chosen reliably rather than by table order.

The helper HistoryAsync calls Table.ToList() on the LegalTextHistory repository and returns every row. Only the first test then filters in memory. The first test passes the list to Assert.Single with h => h.TopicId == 2, and does this twice. The localized-value test takes .Last() of the whole unfiltered list. The tests share one HostFactory through IClassFixture, so every push in the class adds rows to the same table, and each read materialises all of them. The query without an ORDER BY also has no defined order. That makes .Last() "the newest row" only by accident of the provider.

I want the filtering to happen in the query itself. HistoryAsync will take a topic id and apply Where(h => h.TopicId == topicId) before ToList(), so only that topic's rows come back from the database. It will also sort with OrderBy(h => h.Id), so the last element really is the most recent write. I could keep the parameterless helper and add a filtered overload beside it. But every caller already wants one topic, and a leftover unfiltered variant would invite the full-table read back in.

For the first test, Assert.Single(await HistoryAsync(2)) checks the same thing as before: exactly one history row for topic 2 after the first push, and still exactly one after the unchanged push. Previously the assertion scanned every row of every topic. Now it receives only topic 2's rows. For the localized test, HistoryAsync(1).Last() now means the topic 1 row with the highest id. That is the row the language-2 push just wrote, even if another test in the class has already written topic 1 history. The redirect test, for example, maps withdrawal to topic 1. The expected tuple (2, string.Empty) for LanguageId and OldBody stays as it is. The check is sharper, because it can no longer accidentally pick up a row belonging to topic 2 or to an imprint topic created by the topic-zero test.

The repository Table is presumably an IQueryable from the data layer, so Where and OrderBy should translate to SQL rather than run in memory. The Id property is already read through result.HistoryIds, so ordering by it is safe.

@@ -27,7 +27,12 @@
 
     private Task<Topic> TopicAsync(int id) => _host.InScope(sp => sp.GetRequiredService<ITopicService>().GetTopicByIdAsync(id));
 
-    private Task<List<LegalTextHistory>> HistoryAsync() => _host.InScope(sp => Task.FromResult(sp.GetRequiredService<IRepository<LegalTextHistory>>().Table.ToList()));
+    // Filters by topic and orders by id inside the query, so only that topic's rows are read
+    // instead of the whole shared history table, and the last row is the newest one.
+    private Task<List<LegalTextHistory>> HistoryAsync(int topicId) => _host.InScope(sp => Task.FromResult(sp.GetRequiredService<IRepository<LegalTextHistory>>().Table
+        .Where(h => h.TopicId == topicId)
+        .OrderBy(h => h.Id)
+        .ToList()));
 
     [Fact]
     public async Task APushWritesTheTopicItsHistoryTheLegalTextAndThePdfAndAnUnchangedPushWritesNothing()
@@ -42,7 +47,7 @@
         Assert.Equal(("Datenschutz", "<p>Privacy v1</p>"), (topic.Title, topic.Body));
         // One history row keeps the topic's previous title and body; LanguageId 0 marks the
         // topic's own fields rather than a localized value.
-        var history = Assert.Single(await HistoryAsync(), h => h.TopicId == 2);
+        var history = Assert.Single(await HistoryAsync(2));
         Assert.Equal(("Privacy notice", "<p>Privacy notice of the shop.</p>", 0), (history.OldTitle, history.OldBody, history.LanguageId));
         Assert.Equal(new[] { history.Id }, result.HistoryIds);
 
@@ -58,7 +63,7 @@
         // Pushing the same HTML and PDF again changes nothing and adds no history row.
         var again = await _host.ImportAsync(HostFactory.Push("datenschutz", "Datenschutz", "<p>Privacy v1</p>", pdf: pdf));
         Assert.False(again.Changed);
-        Assert.Single(await HistoryAsync(), h => h.TopicId == 2);
+        Assert.Single(await HistoryAsync(2));
     }
 
     private static string ITRechtKanzleiLegalTextsDefaultsHash(string html) =>
@@ -79,7 +84,8 @@
         Assert.Equal(title, (await TopicAsync(1)).Title);
         var body = await _host.InScope(sp => sp.GetRequiredService<ILocalizedEntityService>().GetLocalizedValueAsync(2, 1, nameof(Topic), nameof(Topic.Body)));
         Assert.Equal("<p>AGB de</p>", body);
-        var history = (await HistoryAsync()).Last();
+        // Rows come back ordered by id, so the last one for topic 1 is the row this push wrote.
+        var history = (await HistoryAsync(1)).Last();
         // No localized body existed before, so the history row records an empty old body.
         Assert.Equal((2, string.Empty), (history.LanguageId, history.OldBody));
     }
